Exporting members as contacts does far more small work per member than it needs to. Every line of every card is formatted into its own string and awaited as its own write, through a writer with a small default buffer, and every text value is scanned four times for characters that rarely occur. With a full member list this adds up. Make the export cheaper in writes, allocations and scanning. A finished file must stay byte for byte the same, and progress must still be reported per member. If a member fails midway, the file may end after the last complete card.

The loop in ExportAsync treats each line of a card as a separate asynchronous write. A natural person without telephone numbers or e-mail addresses already costs eight awaited WriteLineAsync calls: BEGIN, VERSION, UID, N, FN, ADR, NOTE and END. Every number and every address adds another. All but the fixed lines also build a temporary string through interpolation, only for it to be copied into the writer's buffer and thrown away. None of these awaits buys anything, since a card is only useful as a whole.

Esc is the second cost. It chains four Replace calls, so a value with nothing to escape is still searched from start to end four times. Names, street addresses, numbers and e-mail addresses all pass through it, and most of them probably contain no backslash, comma, semicolon or newline. The common case should be one search that hands back the same string.

I collect each card in one StringBuilder that is created before the loop and cleared for each member, and then hand it to the writer with a single WriteAsync. Appending an interpolated string to a StringBuilder formats the parts straight into it, so the per-line temporary strings disappear while the lines still read like the vCard they produce. Dropping the awaits and calling the synchronous Write would be the smaller change, but then file output would run on the calling thread, and an export started from a user interface could stall there. Building the whole file in memory first would save a few more writes, but memory would then grow with the member list, and progress would no longer follow the output.

The writer is opened with the default buffer, which is small next to a few hundred cards, so it has to pass text on to the file often. I give it a buffer of 32768 so that many cards fit between two trips to the file. Line endings need care here: today they come from the NewLine setting of the writer, which only WriteLine uses. StringBuilder.AppendLine would use the platform's line ending instead, so I put CRLF into the appended text itself. The NewLine setting then has no effect any more, and I drop it and adjust the comment above it.

For Esc I search once for any of the four characters and return the input if there is none. Otherwise I copy the stretch before each hit, put a backslash, then the character itself, or the letter n for a newline. The present order of replacements matters because the backslash must go first; a single pass over the input never looks at its own output, so that concern goes away and the comment has to say so. Null still gives an empty string, and a carriage return is still left alone.

Two values show that the result holds. For the address "Hauptstraße 5, Top 2" the present code runs all four replacements and gives "Hauptstraße 5\, Top 2"; the new code finds the comma, copies "Hauptstraße 5", adds "\," and then the rest, which is the same text. For a\;b the present code first makes a\\;b and then a\\\;b. The new code writes a, then two backslashes, then "\;", then b, which is again a\\\;b. A value that ends in a special character leaves an empty tail, and both the search and the final append accept a start at the end of the string.

One difference appears only on failure. Today, if reading a member's data throws halfway through a card, the lines already written for it end up in the file once the writer is disposed. Afterwards the unfinished card never reaches the writer, so the file stops after a complete one. The exception itself still reaches the caller. The member service awaits the export inside a using declaration, so a successful run looks the same to it.

A test should compare the complete bytes of an export, including CRLF and the missing byte order mark, for a juridical and a natural person with several numbers and addresses. It should include values with adjacent special characters, with one at the very start or end, and with none. Enough members to exceed the buffer would also pin down that nothing is lost or reordered between cards.

@@ -19,8 +19,9 @@
     private readonly StreamWriter _writer;
 
     public VCard(string filename) {
-        // UTF-8 without a byte order mark, and CRLF line endings as vCard uses.
-        _writer = new StreamWriter(filename, false, new UTF8Encoding(false)) { NewLine = "\r\n" };
+        // UTF-8 without a byte order mark. The CRLF line endings vCard uses are part of the text
+        // ExportAsync writes. The buffer holds many cards, so the file is written in few pieces.
+        _writer = new StreamWriter(filename, false, new UTF8Encoding(false), 32768);
     }
 
     public void Dispose() {
@@ -32,40 +33,58 @@
         progress?.Report(0);
         var members = data.ToList();
         int i = 0;
+        // Each card is put together here and written in one go.
+        var card = new StringBuilder();
         foreach (var m in members) {
-            await _writer.WriteLineAsync("BEGIN:VCARD");
-            await _writer.WriteLineAsync("VERSION:3.0");
-            await _writer.WriteLineAsync($"UID:elwig-member-{m.MgNr}");
+            card.Clear();
+            card.Append("BEGIN:VCARD\r\n");
+            card.Append("VERSION:3.0\r\n");
+            card.Append($"UID:elwig-member-{m.MgNr}\r\n");
             if (m.IsJuridicalPerson) {
                 // A juridical person has only a family name in N, and the name also goes into ORG.
-                await _writer.WriteLineAsync($"N:{Esc(m.Name)};;;;");
-                await _writer.WriteLineAsync($"ORG:{Esc(m.Name)}");
+                card.Append($"N:{Esc(m.Name)};;;;\r\n");
+                card.Append($"ORG:{Esc(m.Name)}\r\n");
             } else {
-                await _writer.WriteLineAsync($"N:{Esc(m.Name)};{Esc(m.GivenName)};{Esc(m.MiddleNames)};{Esc(m.Prefix)};{Esc(m.Suffix)}");
+                card.Append($"N:{Esc(m.Name)};{Esc(m.GivenName)};{Esc(m.MiddleNames)};{Esc(m.Prefix)};{Esc(m.Suffix)}\r\n");
             }
-            await _writer.WriteLineAsync($"FN:{Esc(m.FullName)}");
+            card.Append($"FN:{Esc(m.FullName)}\r\n");
             // ADR fields in order: PO box, extended address, street, locality, region, postal
             // code, country, with the region left empty.
-            await _writer.WriteLineAsync($"ADR;TYPE=HOME:;;{Esc(m.Address)};{Esc(m.PostalDest.AtPlz?.Ort.Name)};;{m.PostalDest.AtPlz?.Plz};Österreich");
+            card.Append($"ADR;TYPE=HOME:;;{Esc(m.Address)};{Esc(m.PostalDest.AtPlz?.Ort.Name)};;{m.PostalDest.AtPlz?.Plz};Österreich\r\n");
             foreach (var t in m.TelephoneNumbers.OrderBy(t => t.Nr)) {
                 // Type text containing "fax" gives FAX, "mobile" gives CELL, anything else gives
                 // VOICE.
                 var type = t.Type.Contains("fax") ? "FAX" : t.Type.Contains("mobile") ? "CELL" : "VOICE";
-                await _writer.WriteLineAsync($"TEL;TYPE={type}:{Esc(t.Number)}");
+                card.Append($"TEL;TYPE={type}:{Esc(t.Number)}\r\n");
             }
             foreach (var e in m.EmailAddresses.OrderBy(e => e.Nr))
-                await _writer.WriteLineAsync($"EMAIL;TYPE=INTERNET:{Esc(e.Address)}");
-            await _writer.WriteLineAsync($"NOTE:Mitglieds-Nr. {m.MgNr}");
-            await _writer.WriteLineAsync("END:VCARD");
+                card.Append($"EMAIL;TYPE=INTERNET:{Esc(e.Address)}\r\n");
+            card.Append($"NOTE:Mitglieds-Nr. {m.MgNr}\r\n");
+            card.Append("END:VCARD\r\n");
+            await _writer.WriteAsync(card);
             progress?.Report(100.0 * ++i / members.Count);
         }
         await _writer.FlushAsync();
         progress?.Report(100);
     }
 
+    private static readonly char[] EscChars = { '\\', ',', ';', '\n' };
+
     /// <summary>
-    /// The backslash is escaped first, so the backslashes added for commas, semicolons and newlines
-    /// are not doubled.
+    /// Goes over the value once, so the backslashes added are not doubled. A value with nothing to
+    /// escape is returned as it is.
     /// </summary>
-    private static string Esc(string? s) => (s ?? "").Replace("\\", "\\\\").Replace(",", "\\,").Replace(";", "\\;").Replace("\n", "\\n");
+    private static string Esc(string? s) {
+        if (s == null) return "";
+        int next = s.IndexOfAny(EscChars);
+        if (next < 0) return s;
+        var sb = new StringBuilder(s.Length + 8);
+        int start = 0;
+        while (next >= 0) {
+            sb.Append(s, start, next - start).Append('\\').Append(s[next] == '\n' ? 'n' : s[next]);
+            start = next + 1;
+            next = s.IndexOfAny(EscChars, start);
+        }
+        return sb.Append(s, start, s.Length - start).ToString();
+    }
 }
